In a simulation step, CASimulation can pick a recombination that cannot happen. If the recombination rate is zero and its waiting time comes back undefined, or if neither event has a finite waiting time, the step still falls through to recombination, counts it, and sets the running time to NaN or infinity, which spoils everything after it. An event that cannot occur should never be chosen. If neither event can occur in any remaining demographic period, MakeCoalescence should stop with a clear PGException. Runs with ordinary waiting times, including seeded ones, must give the same results as today.

DoEachGeneration gets two waiting times from the demography, one for coalescence and one for recombination, and picks the event with a single comparison. If timeToCA is strictly smaller than timeToRE the step is a coalescence. In every other case it is a recombination. That "every other case" is the problem, because it covers more than the finite tie the comment mentions. It also covers both times being infinite, and either time being NaN, since any comparison with NaN is false.

These values are not exotic here. The class description says a waiting time comes from -ln(U)/rate. When the recombination rate sum is 0, that formula divides by zero. With U = 0.5 it gives about 0.693/0, which is positive infinity, and the present comparison copes with that. If U ever comes out as exactly 1, it gives 0/0, which is NaN. The coalescence side has a positive rate, since it is k(k-1)/2 for k active lineages, but a demographic model whose population size changes over time can probably still yield an infinite or undefined time when the lineages are not bound to meet. I would have to check the demography implementations to say which of them do so.

Take five active lineages, a running time of 1.0, a recombination rate of 0, timeToCA of 0.3 and timeToRE of NaN. Today Math.Min returns NaN, so nextTime is NaN and MoveNext is asked about a meaningless time. Then 0.3 < NaN is false, so isCA becomes false, currentTime becomes NaN, reNo goes up by one and DoRecombination runs, although its rate says it can never happen. The one event that could occur, at 1.3, is lost, and every later sum built on currentTime is NaN too.

The second case is a recombination rate of 0 with both times infinite. Infinity < Infinity is false, so the step is again a recombination, and currentTime becomes infinity. No finite waiting time added afterwards can bring it back. What DoRecombination does when there is no rate anywhere along the sites I would still have to check, but it is hard to see a sensible answer for it.

The cause is that the choice never asks whether an event is possible. The rate is known at that moment and says so directly, yet it is only used to draw the time and then forgotten. So I want to settle possibility first and order second. An impossible event gets a waiting time of positive infinity, whatever the demography returned. After that, Math.Min and the less-than comparison both behave as they should, because infinity sorts after every finite time.

I put that rule in a small helper, EffectiveWaitingTime, which takes the rate and the sampled time. It returns positive infinity when the rate is zero or below, or when the sample is NaN, and otherwise returns the sample untouched. Both events go through it. Coalescence never has a zero rate while the loop runs, but it can still have an undefined sample, and one rule for both is easier to trust than two special cases.

The tempting alternative is to skip the GetTimeToRE call altogether when the rate is 0. I decide against it because the demography probably draws a random number inside that call. Skipping it would shift the random sequence, and a seeded run with no recombination would give a different tree from the one it gives today. So both calls stay, with the same arguments and in the same order, and only their returned values are corrected.

Another alternative is to swap the comparison so that ties go to coalescence. That would make the right choice in the first example above, but it would also change which event wins a finite tie, and it would pick a coalescence at infinite time when neither event is possible. It hides the second case instead of handling it. I keep the rule that a finite tie goes to recombination, now stated in ChooseEvent next to the comparison it describes.

Once impossible events are infinite, the step has three outcomes, not two, so a bool no longer fits. I use a small private enum, StepEvent, with None, Coalescence and Recombination. ChooseEvent returns None only when the smaller of the two times is positive infinity. The step then switches on the result, so the time, the counter and the call for each event sit together, where today they are spread over two separate if statements.

The period check has to stay ahead of that choice. Two infinite times in the current period do not mean the run is stuck, because the next period may have another population size in which coalescence is possible again. As its comment describes, MoveNext moves the time to the end of the current period when the next event would fall past it, and the step ends without an event. An infinite nextTime fits that description, so it is still passed on. I should confirm that each implementation treats infinity as lying past the end and returns false in its last period.

If MoveNext declines and neither event is possible, nothing can ever change: the lineages will not merge and no recombination will occur. Carrying on would spin or produce rubbish, so the step throws a PGException naming CASimulation and DoEachGeneration. This is the one thing a caller can notice. The callers I know of build the simulation and read a CAResult from MakeCoalescence(Logger.Empty), so they would now see an exception where they used to get a ruined clock. I document it on MakeCoalescence for that reason. A generator that returns exactly 0 for U could also cause an infinite coalescence time, and stopping is still better than continuing from infinity.

For ordinary input nothing moves. With a running time of 1.0, timeToCA 0.3 and timeToRE 0.5 at a positive rate, the helper returns both unchanged, nextTime is 1.3, the choice is a coalescence, currentTime becomes 1.3 and caNo goes up by one, exactly as now. If the recombination rate is 0 and timeToRE is plain infinity, the present lines already choose coalescence, and the new ones do the same. One limit remains: a rate that is itself NaN probably produces a NaN time and would be treated as impossible, so a faulty recombination model would not be exposed by this.

The class description needs attention too. It speaks of a coalescent phase followed by a recombination phase, with labels deleted if both happen. The method does not work that way even now, since each step carries out at most one event. As the rule for choosing the event is what I am changing, I replace that passage with what a step really does, including the case where nothing can occur.

A test should use a stub demography that returns chosen times. With a recombination rate of 0 and NaN for timeToRE, the result should report no recombinations, and the times in the tree should be finite. With infinity for both times and no later period, MakeCoalescence should throw PGException. With infinity in the first period and finite times in a second one, the run should finish normally. A finite tie at a positive rate should still count as a recombination, and a seeded run with ordinary rates should match its present result node for node.

@@ -13,11 +13,13 @@
 	/// recombination event, R, whose event rates are 4*N/n(n-1) and rho, respectively and m
 	/// is a haploid individual. This corresponse the Hudson's model (see Hudson 1990 for
 	/// more details). The passing probabilities of C are from -ln(U)/rate, where U is a
-	/// random variable uniformly distributed in (0,1). One step of each generation is
-	/// divided into two phases, coalescent phase, in which C is checked, and then
-	/// recombination phase, in which R is checked. In each phase, the data is relabeled to
-	/// reflect the structure of the tree obtained in the last generation. If both C and R
-	/// occur in the phase, we delete all labels so that we can resume next generation.
+	/// random variable uniformly distributed in (0,1). Each step draws one waiting time for
+	/// C and one for R, and carries out only the event that comes first. An event whose rate
+	/// is 0, or whose waiting time is infinite or undefined, cannot occur and is never
+	/// chosen. If the first event would fall past the end of the current demographic period,
+	/// the step only moves on to the next period. If neither C nor R can occur and there is
+	/// no later period, the lineages can never be joined and the simulation stops with an
+	/// exception.
 	///</summary>
 	public partial class CASimulation
 	{
@@ -103,6 +105,19 @@
 		private int reNo; // number of recombinations
 		private int ereNo; // number of effective recombinations
 		private int period; // period id
+
+		/// <summary>
+		/// The event that one step of the simulation carries out
+		/// </summary>
+		private enum StepEvent
+		{
+			/// <summary>neither event can occur</summary>
+			None,
+			/// <summary>two lineages are joined</summary>
+			Coalescence,
+			/// <summary>one lineage is split</summary>
+			Recombination
+		}
 
 		/// <summary>
 		/// Init resets all per-run state, so one instance can run MakeCoalescence more than once.
@@ -147,6 +162,10 @@
 		/// <summary>
 		/// Generate an array of nodes for average sequences
 		/// </summary>
+		/// <exception cref="PGException">
+		/// Thrown when several lineages are left but neither a coalescence nor a recombination
+		/// can occur in any remaining demographic period.
+		/// </exception>
 		public CAResult MakeCoalescence(ILogger logger)
 		{
 			logger.WriteLine("Initializing...");
@@ -189,6 +208,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Run one step of the simulation. A step either moves on to the next demographic period
+		/// or carries out exactly one event, the one with the shorter waiting time.
+		/// </summary>
+		/// <param name="logger">logger handed on to the event</param>
+		/// <exception cref="PGException">
+		/// Thrown when neither event can occur and there is no later period to move to.
+		/// </exception>
 		private void DoEachGeneration(ILogger logger)
 		{
 			// local variables
@@ -198,12 +225,19 @@
 			double coalescenceRate = (double) this.ActiveNo * (double) (this.ActiveNo-1) / 2.0;
 			double totalRate = recombinationRateSum + coalescenceRate;
 		
-			double timeToCA = this.demography.GetTimeToCA(currentTime, coalescenceRate, period);
-			double timeToRE = this.demography.GetTimeToRE(currentTime, recombinationRateSum);
+			// Both times are always sampled, even for a rate of 0, so that the sequence of random
+			// numbers does not depend on which events are possible. Only afterwards is the time
+			// of an impossible event replaced by infinity.
+			double timeToCA = EffectiveWaitingTime(coalescenceRate,
+				this.demography.GetTimeToCA(currentTime, coalescenceRate, period));
+			double timeToRE = EffectiveWaitingTime(recombinationRateSum,
+				this.demography.GetTimeToRE(currentTime, recombinationRateSum));
 		
 			// When the next event would fall past the end of the current period, MoveNext moves
 			// the time to that end instead; no event happens, and the loop samples again under the
-			// new period.
+			// new period. This check comes before the choice of the event, because nextTime is
+			// infinite when neither event can occur in this period, and a later period may make
+			// one of them possible again.
 			double nextTime = currentTime + Math.Min(timeToCA, timeToRE);
 			if(this.demography.MoveNext(ref period, ref nextTime))
 			{
@@ -211,26 +245,56 @@
 				return;
 			}
 
-			bool isCA;
-
-			// A tie goes to recombination.
-			if(timeToCA < timeToRE)
-			{
-				isCA = true;
-				currentTime += timeToCA;
-				caNo ++;
-			}
-			else
-			{
-				isCA = false;
-				currentTime += timeToRE;
-				reNo ++;
-			}
-
-			if (isCA == true)
-				DoCoalescence(logger);	// coalescence occurs
-			else
-				DoRecombination(logger); // recombination occurs
+			switch (ChooseEvent(timeToCA, timeToRE))
+			{
+				case StepEvent.Coalescence:
+					currentTime += timeToCA;
+					caNo ++;
+					DoCoalescence(logger);
+					break;
+				case StepEvent.Recombination:
+					currentTime += timeToRE;
+					reNo ++;
+					DoRecombination(logger);
+					break;
+				default:
+					// There is no later period either, so sampling again could never help.
+					throw new PGException("CASimulation", "DoEachGeneration",
+						"Neither coalescence nor recombination can occur any more!");
+			}
+		}
+
+		/// <summary>
+		/// Turn a sampled waiting time into one that can safely be compared and added up. An
+		/// event that cannot occur gets an infinite waiting time.
+		/// </summary>
+		/// <param name="rate">rate of the event</param>
+		/// <param name="sampledTime">waiting time sampled for that rate</param>
+		///<returns>the sampled time, or positive infinity if the event cannot occur</returns>
+		private static double EffectiveWaitingTime(double rate, double sampledTime)
+		{
+			// -ln(U)/rate is infinite or NaN for a rate of 0. NaN must not get any further,
+			// because every comparison with it is false.
+			if (rate <= 0.0 || double.IsNaN(sampledTime))
+				return double.PositiveInfinity;
+			return sampledTime;
+		}
+
+		/// <summary>
+		/// Choose the event with the shorter waiting time
+		/// </summary>
+		/// <param name="timeToCA">effective waiting time to the next coalescence</param>
+		/// <param name="timeToRE">effective waiting time to the next recombination</param>
+		///<returns>the event to carry out, None if both waiting times are infinite</returns>
+		private static StepEvent ChooseEvent(double timeToCA, double timeToRE)
+		{
+			if (double.IsPositiveInfinity(Math.Min(timeToCA, timeToRE)))
+				return StepEvent.None;
+			// At least one time is finite here, so an infinite one always loses. A tie between
+			// two finite times goes to recombination.
+			if (timeToCA < timeToRE)
+				return StepEvent.Coalescence;
+			return StepEvent.Recombination;
 		}
 
 		private int NextAvailable
